The program takes only its first argument into account. Running it with two job names, such as "intro game", runs the intro alone and silently ignores the rest, even a misspelt second name. It should be possible to name several jobs in one run. Each named job should run once, and any unknown name should be reported before anything is built.

Main reads only args[0] today. The guard checks that one name against the job dictionary, and the loop skips every job whose key differs from it. Any further argument is never looked at. "intro game" runs only the intro, and "intro gmae" also runs only the intro, with no hint that the second word was dropped. This matters more here than in most programs. The jobs share the dialogs and navigation layers that BuildMenu sets up, and the wallet singleton behind PrintWallet. Looking at two related jobs together, for example a shop and the training job that spends from the same wallet, means running them in one process. Today the only way to do that is to run everything.

I want every argument to be a job name. Validation stays where it is, before BuildMenu, so a bad name still costs nothing and still exits with code 1. I'll collect all unknown names and print the existing "Unknown job '…'; the jobs are: …" line for each before returning. A single bad name therefore produces exactly the message it produces now, and several bad names are all reported at once instead of one per attempt.

For the run itself I keep the dictionary loop and replace the key comparison with membership in a set built from args. I could have walked args in the order given. I prefer the dictionary order: the jobs mutate shared singletons, so a fixed order keeps the output of a given set of jobs the same however the names are typed. Naming a job twice runs it only once rather than replaying it against already-changed state. With no arguments the set is empty, but the existing args.Length > 0 test still lets every job through, so the full run is unchanged.

Some examples. With "intro game", the current code prints only "=== intro". The new code prints "=== game" and then "=== intro", because game comes before intro in the dictionary. With "intro bogus", the current code runs the intro and exits 0. The new code writes "Unknown job 'bogus'; …" to the error stream, builds nothing and returns 1. With "scroll scroll", scroll now runs once. With a single valid name the behaviour is identical to today.

The old comment promising that "a known name is sure to match exactly one key" no longer describes the check, and the class summary still says to run "with one job's name for that job alone". Both need rewording to describe several names and the order they run in. The things worth pinning down in a test are the exit code and the error lines for mixed valid and invalid names, and the order of the "===" headers when names are given out of order or repeated.

@@ -16,7 +16,8 @@
 /// The start. Unity would load a scene and run it; here this program does Unity's part and no more:
 /// it creates the objects and fields a scene would hold, runs frames on the stand-in, taps as a
 /// player would and prints what the labels, sprites and transforms show. Run with no argument for
-/// every job, or with one job's name for that job alone.
+/// every job, or with one or more job names for those jobs alone; the named jobs run once each, in
+/// the same order as in a full run.
 /// </summary>
 public static class Program
 {
@@ -50,20 +51,23 @@
             { "cutscene", CutsceneJob },
             { "scroll", ScrollJob },
         };
-        // Checked before anything is built, so an unknown name exits with code 1 and the list of
-        // names, while a known name is sure to match exactly one key below.
-        if (args.Length > 0 && !jobs.ContainsKey(args[0]))
-        {
-            Console.Error.WriteLine("Unknown job '" + args[0] + "'; the jobs are: " + string.Join(", ", jobs.Keys));
+        // Every argument must name a job. All of them are checked before anything is built: each
+        // unknown name is reported with the list of names, and any one of them exits with code 1.
+        var unknown = args.Where(a => !jobs.ContainsKey(a)).ToList();
+        foreach (var name in unknown)
+            Console.Error.WriteLine("Unknown job '" + name + "'; the jobs are: " + string.Join(", ", jobs.Keys));
+        if (unknown.Count > 0)
             return 1;
-        }
         // Built before the loop because the jobs rely on the navigation layers and dialogs it
         // creates.
         BuildMenu();
+        // The jobs share the singletons BuildMenu leaves behind, so the named ones run once each
+        // and in the dictionary's order, however often or in whatever order they are named.
+        var selected = new HashSet<string>(args);
         foreach (var job in jobs)
         {
-            // With an argument, every job whose key differs is skipped.
-            if (args.Length > 0 && args[0] != job.Key)
+            // With arguments, every job not named among them is skipped.
+            if (args.Length > 0 && !selected.Contains(job.Key))
                 continue;
             Console.WriteLine();
             Console.WriteLine("=== " + job.Key);
